Effects hung on a character's bones can only be managed for the whole model at once. Attaching an effect to a bone that already carries one of the same tag leaves both there, and the only removal by tag takes that tag off every bone. A character with a glow on each hand therefore cannot have just one of them changed or removed. I want callers to be able to swap the effect of a given tag on a single bone, and to remove it from a single bone, with all other bones untouched. Existing attach and remove calls must behave as they do now.

Today AttachCharacterParts looks up the bone, parents obj to it and zeroes its local position. It never looks at what is already hanging there, so a second effect simply joins the first. On the removal side, DestoryCharacterParts hands the tag straight to Unequip, which destroys everything _FindParts returns, and that search walks all transforms under the model with GetComponentsInChildren. Neither call can say "this tag, on this bone".

The hero view does both things: it removes "Effect_Reinforce" by tag and it attaches effects using effect.p_bone_name. That works as long as all effects of the tag are refreshed together. As soon as one bone should change alone, the caller has to tear everything down and rebuild it, or keep its own references to each effect object.

Take a model with direct children Hand_L and Hand_R. I attach effect A to Hand_L and B to Hand_R, both tagged "Effect_Reinforce", then attach C with the same tag to Hand_L. Under the present lines Hand_L ends up with A and C. Calling DestoryCharacterParts with "Effect_Reinforce" then destroys A, B and C. With the new replace argument set to true on the third attach, A is destroyed, Hand_L holds only C and Hand_R still holds B. Removing the tag with the bone name "Hand_R" afterwards destroys B and leaves C alone.

I make replacement opt-in through a trailing bool that defaults to false. Replacing always would be closer to how slots work for equipment, but it would silently change any caller that stacks two effects on one bone on purpose. With the default, a three-argument attach does the same lookup, the same SetParent and the same position reset as before.

For removal I prefer an overload over an optional bone name. If null meant "every bone", a missing bone name in some effect's data would turn a narrow removal into a full one. With a separate three-argument form, the two-argument call keeps its whole-model meaning and the bone-limited call can never widen into it.

The bone-limited search must look at direct children only. Reusing _FindParts on the bone would be tempting, but a skeleton is nested: clearing an effect from an arm bone would also strip the one on the hand below it. So _ClearBone iterates over the bone's own Transform, which yields immediate children, inactive ones included. It gathers matches into a list before destroying, because detaching a child while enumerating its parent would disturb the enumeration.

A bone name that does not resolve falls back to the model's root today, and attach and removal have to agree on that. If removal did nothing for an unknown name, an effect attached under that name would sit on the root with no matching way to take it off. I move the lookup and its fallback into _FindBone and use it from both. The consequence is that two different unknown names share the root, so a replacing attach under one takes off an effect of the same tag placed there under the other. That follows from the fallback, and I accept it. The lookup itself stays Transform.Find, which accepts a child name or a slash-separated path; I am not widening it here.

Two cases could do real damage. Ordinary bones are most likely untagged, so clearing "Untagged" from a bone could destroy the child bones below it; _ClearBone returns early for that tag, which means an untagged effect is attached but replaces nothing. The other is attaching an object that already hangs on the target bone: without care, the replacement would destroy the very object being attached. I pass obj as the one to keep, and removal passes null since nothing is spared there.

Destruction needs the same two steps in both paths: detach, then Destroy. Destroy is deferred, so without the detach an old effect would still be found under the bone by anything that searches later in the same frame. I move that loop into _DestroyParts and let Unequip use it too, so that whole-model and single-bone removal cannot drift apart. Unequip still destroys the same set in the same order.

A test should pin the two-hand scenario: default attach leaves two effects on the bone, replacing attach leaves one, and the other hand is unaffected in both. It should also check that clearing a parent bone spares an effect on a nested bone, that attaching the same object again with replace keeps it alive, that an untagged effect removes no child bones, and that an unknown bone name attaches to and clears from the root. Since destruction is deferred, these checks are best made on parenthood immediately after the call.

@@ -4,7 +4,7 @@
 /// <summary>
 /// Dresses a character model: equipment and body parts are child objects of the model, one per
 /// slot (the part's tag); equipping a part replaces the part of the same slot. Effects are hung
-/// on named bones.
+/// on named bones; the effect of a tag can be replaced or taken off on one bone alone.
 /// </summary>
 public static class CombineCharacter
 {
@@ -55,11 +55,7 @@
 		{
 			return;
 		}
-		foreach (GameObject part in _FindParts(go, tag))
-		{
-			part.transform.SetParent(null);
-			Object.Destroy(part);
-		}
+		_DestroyParts(_FindParts(go, tag));
 	}
 
 	public static void HideHelmat(ref GameObject go, bool hide)
@@ -74,21 +70,73 @@
 		}
 	}
 
-	// Hangs obj on the bone of that name (the model's root when there is none).
-	public static void AttachCharacterParts(ref GameObject go, ref GameObject obj, string bone_name)
+	// Hangs obj on the bone of that name (the model's root when there is none). With replace, the
+	// other parts of obj's tag that hang on the same bone are destroyed.
+	public static void AttachCharacterParts(ref GameObject go, ref GameObject obj, string bone_name, bool replace = false)
 	{
 		if (go == null || obj == null)
 		{
 			return;
 		}
-		Transform bone = go.transform.Find(bone_name);
-		obj.transform.SetParent(bone != null ? bone : go.transform, false);
+		Transform bone = _FindBone(go, bone_name);
+		if (replace)
+		{
+			_ClearBone(bone, obj.tag, obj);
+		}
+		obj.transform.SetParent(bone, false);
 		obj.transform.localPosition = Vector3.zero;
 	}
 
 	public static void DestoryCharacterParts(ref GameObject go, string tag)
 	{
 		Unequip(ref go, tag);
+	}
+
+	// Only the parts of that tag on the bone of that name (the model's root when there is none, as
+	// in AttachCharacterParts).
+	public static void DestoryCharacterParts(ref GameObject go, string tag, string bone_name)
+	{
+		if (go == null)
+		{
+			return;
+		}
+		_ClearBone(_FindBone(go, bone_name), tag, null);
+	}
+
+	// The bone of that name, or the model's root when there is none.
+	static Transform _FindBone(GameObject go, string bone_name)
+	{
+		Transform bone = go.transform.Find(bone_name);
+		return bone != null ? bone : go.transform;
+	}
+
+	// Destroys the parts of that tag hanging directly on the bone, except keep. What hangs on the
+	// bones below it stays.
+	static void _ClearBone(Transform bone, string tag, GameObject keep)
+	{
+		if (tag == "Untagged")
+		{
+			return;
+		}
+		List<GameObject> parts = new List<GameObject>();
+		foreach (Transform child in bone)
+		{
+			if (child.gameObject != keep && child.gameObject.tag == tag)
+			{
+				parts.Add(child.gameObject);
+			}
+		}
+		_DestroyParts(parts);
+	}
+
+	// Destroy is deferred, so the parts are detached first and are no longer found on the model.
+	static void _DestroyParts(List<GameObject> parts)
+	{
+		foreach (GameObject part in parts)
+		{
+			part.transform.SetParent(null);
+			Object.Destroy(part);
+		}
 	}
 
 	static List<GameObject> _FindParts(GameObject go, string tag)
